In SourceControlSettings, equality repeats the same text comparison, with the same bare flag, for almost every string member. This hides the one member that is deliberately compared differently. State the shared rule once so that exception stands out, without changing any comparison result.

Equals is a single chain of conditions. Six of them, for RepositoryUrl, User, Password, Catalog, Project and Branch, call OrdinalEquals with a trailing literal true. CheckoutDir calls OrdinalIgnoreCaseEquals, also with true. Nothing at these call sites says what the flag means; it probably decides how two null strings compare. The rule for ordinary text is therefore written out six times, and the one intended exception differs only by a few letters in the middle of a long method name. Someone adding a text member has to copy the right neighbour and remember the flag.

I want one private static method, SameText, that holds the ordinal call and its flag, with the six members going through it. CheckoutDir keeps its direct call, because the different shape is what makes the exception visible. A helper with an ignore-case parameter would cover all seven, but it would bring back a bare boolean at the call sites. Collecting the strings into arrays and comparing them in a loop would allocate on each call and lose the member-by-member reading. The shared method sits just before Equals, next to its only caller.

Results stay as they are, since SameText passes both values and the same true straight to OrdinalEquals. With Branch "main" on one side and "Main" on the other, the present condition is an ordinal comparison and gives false; through SameText it is the same call and gives false again. With CheckoutDir "C:\Work" against "c:\work", that condition gives true before and after, as its line keeps its text. A null left-hand string reaches the same extension method as an argument, so null handling does not move either.

The conditions keep their order, so evaluation still stops at the same member. ScanSettings compares these objects through SafeEquals, which probably ends up in this method, and it needs no adjustment. A test should pin down that a case difference in each of the six members breaks equality, that one in CheckoutDir does not, and that two instances with all strings null still compare as they do today.

@@ -92,6 +92,14 @@
       }
 
       /// <summary>
+      /// The ordinal rule shared by every text member except CheckoutDir, which ignores case.
+      /// </summary>
+      private static bool SameText(string left, string right)
+      {
+         return left.OrdinalEquals(right, true);
+      }
+
+      /// <summary>
       /// A null other gives false. Strings use ordinal comparison, except CheckoutDir, whose
       /// comparison ignores case.
       /// </summary>
@@ -99,14 +107,14 @@
       {
          return other != null &&
                 RepositoryType == other.RepositoryType &&
-                RepositoryUrl.OrdinalEquals(other.RepositoryUrl, true) &&
+                SameText(RepositoryUrl, other.RepositoryUrl) &&
                 CheckoutDir.OrdinalIgnoreCaseEquals(other.CheckoutDir, true) &&
                 SourceControlCredentalsType == other.SourceControlCredentalsType &&
-                User.OrdinalEquals(other.User, true) &&
-                Password.OrdinalEquals(other.Password, true) &&
-                Catalog.OrdinalEquals(other.Catalog, true) &&
-                Project.OrdinalEquals(other.Project, true) &&
-                Branch.OrdinalEquals(other.Branch, true) &&
+                SameText(User, other.User) &&
+                SameText(Password, other.Password) &&
+                SameText(Catalog, other.Catalog) &&
+                SameText(Project, other.Project) &&
+                SameText(Branch, other.Branch) &&
                 IncludeSubmodules == other.IncludeSubmodules &&
                 UpdateSourcesBeforeScan == other.UpdateSourcesBeforeScan &&
                 CredentialsId == other.CredentialsId;
